In the levels grid, only Space works from the keyboard; adding, editing and deleting commissions for a focused level needs the mouse. While editing, Insert, F2 and Delete should do this. Deleting with nothing ticked should no longer ask for confirmation, so a stray Delete stays harmless.

The grid's key handler reacts to Space alone: with a negative FocusedRowHandle it performs a click on dropDownButton1 and toggles the checks in that group. So I can tick a level from the keyboard but then have to reach for the mouse to do anything with it. The batch operations already exist as AddCommission, EditCommission and RemoveCommission, so the keys only need to call them. That is safer than performing clicks on more buttons, since the methods do not depend on how those buttons are wired or whether they are visible.

Delete on the keyboard exposes an awkward spot in RemoveCommission. It collects the checked rows and then always asks "Удалить комиссии ?", even if the collection is empty, in which case OK blanks nothing. A key that is easy to hit by accident should not open a pointless question, so I return before the message box when checkComms.Count is 0. This applies to every way of starting a deletion, not just the key.

I test the focus with IsGroupRow rather than with a plain comparison to zero. An empty grid can report a negative handle that is not a group, and collecting rows from it would probably yield a null entry. I also require formMode to be Edit, because view mode is not meant for changes, and no modifier, so combinations such as Ctrl+Delete keep whatever meaning the grid gives them. Handled is set only for the three keys. Space keeps its own branch and its looser test.

Take a focused level with three checked rows: pressing Delete does nothing in this handler today, and will ask for confirmation and blank those three on OK. With no checked rows, starting a deletion shows the question today and will end silently. Tests should pin down both cases, the same keys on a data row and in view mode doing nothing here, and Space still toggling the group.

@@ -258,8 +258,11 @@
             if (gridViewComm.FocusedRowHandle < 0)
             {
                 var checkComms = GetGroupRows().Where(o => o.Check).ToList();
-                // The confirmation is shown even when no row is checked; in that case OK changes
-                // nothing.
+                // With no row checked there is nothing to blank, so no confirmation is shown.
+                if (checkComms.Count == 0)
+                {
+                    return;
+                }
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("Удалить комиссии ?"), Text,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
@@ -513,6 +516,20 @@
                 if (gridViewComm.FocusedRowHandle < 0)
                     dropDownButton1.PerformClick();
             }
+            // In edit mode, Insert, F2 and Delete on a level group add, edit and blank its checked
+            // rows.
+            if (formMode != Helpers.FormMode.Edit || e.Modifiers != Keys.None
+                || !gridViewComm.IsGroupRow(gridViewComm.FocusedRowHandle))
+                return;
+            if (e.KeyCode == Keys.Insert)
+                AddCommission();
+            else if (e.KeyCode == Keys.F2)
+                EditCommission();
+            else if (e.KeyCode == Keys.Delete)
+                RemoveCommission();
+            else
+                return;
+            e.Handled = true;
         }
 
         public override void OnShownData(object sender, EventArgs eventArgs)
